Assigning a publication's CanonicalContentBookCodes or StructureContent can silently lose data. If the assigned sequence is a filtered form of what the same property returns, the publication ends up with an empty section. If reading the sequence fails partway, the old section is already gone. Assignments should store exactly the items the sequence held beforehand, and a failed one should leave the publication unchanged.

Both setters do things in the wrong order. They first call Remove on the existing canonicalContent or structure element, and only then enumerate value while building the replacement. The matching getters return an XPathSelectElements query with a Select on top, and that runs only when someone enumerates it. A value derived from the getter is therefore still a question about the live publication, and by the time the setter asks it, the section holding the answer has been detached.

Take a publication whose canonicalContent lists GEN, EXO and MAT, and assign CanonicalContentBookCodes from its own value filtered with Where to drop MAT. Today the element is removed, the query then finds no canonicalContent/book under the publication, and an empty canonicalContent is added, with no exception. With the value read first, the list holds GEN and EXO, and those two are written. StructureContent behaves the same way: filtering its own items by Role today yields an empty structure.

The same ordering hurts when enumeration throws. A null code makes the XAttribute constructor throw, and an item that is not a PublicationContent fails the cast; in both cases the old section has already gone. Reading everything into a list before touching the tree cures both problems. The exception types stay as they are, but the publication is intact afterwards. One visible difference is that reassigning a self-derived sequence over a book with no code attribute now throws from the getter's lambda instead of quietly writing nothing, which is better than losing the list.

I could make the getters return lists instead, but that changes when every reader evaluates the query, and it would not help a sequence that fails halfway. Asking callers to add ToList leaves the trap in place. The setter is the one that destroys the source, so it should do the reading. For the structure I collect the elements in a list rather than building the new structure element straight away, so that a failed cast does not leave the earlier, parentless elements attached to a discarded parent. Cloning is unaffected: elements taken from the old structure still have that detached element as their parent, so they are copied as before, while fresh ones are attached directly. The new section still goes at the end of the publication. Assignments of ready-made collections, which is probably what the audio bundle code does with its book codes, give the same XML.

Tests should pin down a filtered self-assignment for each property, checking the surviving items and their order, and a failing assignment for each, checking that the publication's XML is identical before and after. I am leaving one thing alone: the structure getter flattens nested content elements, so reassigning a nested structure through it writes inner items both inside their parent and beside it. That already happens with a materialised list and is a separate question.

@@ -590,10 +590,17 @@
          get => publication.XPathSelectElements("canonicalContent/book").Select(b => b.Attribute("code").Value);
          set
          {
+            // The value may be a lazy query over the present canonicalContent, such as one built
+            // on this property's getter, so it is read in full before anything is removed. If
+            // reading it throws, the publication stays as it was.
+            var books = value
+               .Select(code => new XElement("book", new XAttribute("code", code)))
+               .ToList();
+
             // Removes the first existing canonicalContent element and appends the new one at the
             // end of the publication, so its position among the siblings can change.
             publication.Element("canonicalContent")?.Remove();
-            publication.Add(new XElement("canonicalContent", value.Select(code => new XElement("book", new XAttribute("code", code)))));
+            publication.Add(new XElement("canonicalContent", books));
          }
       }
 
@@ -605,11 +612,19 @@
          get => publication.XPathSelectElements("structure//content").Select(c => (IPublicationContent)new PublicationContent(c));
          set
          {
-            // Each item is cast to PublicationContent, so other implementations throw. Elements
-            // that already have a parent are cloned by Add, so later edits through those objects
-            // do not reach the new structure.
+            // As with the book codes, the value may be a lazy query over the present structure, so
+            // it is read in full before anything is removed. Each item is cast to
+            // PublicationContent, so other implementations throw, leaving the publication as it
+            // was.
+            var contentElements = value
+               .Select(c => ((PublicationContent)c).Element)
+               .ToList();
+
+            // Elements that already have a parent, including those from the structure removed here,
+            // are cloned when added to the new one, so later edits through those objects do not
+            // reach the new structure.
             publication.Element("structure")?.Remove();
-            publication.Add(new XElement("structure", value.Select(c => ((PublicationContent)c).Element)));
+            publication.Add(new XElement("structure", contentElements));
          }
       }
 
